The report page always runs a widget's source procedure with the parameter values saved for that widget user. To see the same widget for another date range, region or flag, someone has to change the saved values first, and that affects every later view. Each view should be able to replace any saved parameter through the query string with a `p_` prefix and the parameter name without its `@`, for example `p_StartDate=2021-06-30`. The value is converted by the saved parameter's type. A bad value should say which parameter failed.

Today Page_Load reads the widget row, then calls Widget_GetWidgetParam for the widget user and turns every returned row into a SqlParameter on the widget's source procedure. Each row gives a ParamName, a ParamType and a ParamValue. A blank value becomes DBNull. "date" goes through Convert.ToDateTime, "lookup" through Convert.ToInt32 and "number" through Convert.ToDecimal. For "boolean" only the text "1" gives true, and any other type goes in as a string. The only inputs the request controls are id, widgetuserid and userid. Every other value the procedure sees comes from storage, so one stored set of values is the only view the page can show.

What I want is a per-request override. If the query string holds a key built from a fixed prefix and the saved parameter's name, that value is used in place of the stored one, and it goes through the same type conversion. Parameters the request doesn't mention keep their stored value. Query keys that match no saved parameter are ignored, so the request can't add parameters the widget never stored. That matters because the procedure name comes from the widget row, and its parameter list is fixed by the saved rows.

The conversion rules live inline in the while loop and read from the data reader directly. To apply them to a value from the query string, I move them into one private static method that takes the name, the type and the value as an object. The loop then calls it with either readerWidgetParam["ParamValue"] or the override string. I keep the parameter as object on purpose. For stored values the method then makes exactly the calls the loop makes today: Convert.ToDateTime, Convert.ToInt32 and Convert.ToDecimal on the raw column value, and ToString() for the blank check, the boolean check and the fallback. Stored behaviour stays the same even if the ParamValue column is not a plain string. A string-typed parameter would force a ToString round trip on every stored value, and that could change how a stored date or number converts.

I also considered keeping the loop as it is and writing a second, string-only copy of the conversion for overrides. The two copies would drift apart, for example if someone adds a new ParamType later. One method keeps them in step.

For the query key I use the prefix "p_" followed by the stored name with any leading "@" trimmed. Stored names are probably written with the "@" because they go straight into SqlParameter. An "@" in a URL key is awkward, and "p_StartDate" reads better than "p_@StartDate". The prefix keeps override keys apart from id, widgetuserid and userid, so a saved parameter called Id can't collide with the widget id. I keep the prefix in one private constant near the top of the class so the loop and the lookup method share it. Request.QueryString is case-insensitive, so p_startdate matches @StartDate too.

The lookup goes in a small method that returns the raw query value or null. Null means the request doesn't mention the parameter, and the stored value is used. An empty string is a real override: "p_Region=" goes through the blank check and sends DBNull. A caller can clear a stored filter for one view, which seems right, since a blank stored value already means the same thing.

Error handling follows the page's existing pattern. The database work in Page_Load runs inside a try whose catch writes ex.Message to the response. The reader's finally still closes it before the exception reaches that catch. A non-numeric override for a "number" or "lookup" parameter, or an unparsable date, would today surface as the generic conversion message from Convert, which doesn't name the parameter. For overrides only, I catch FormatException and OverflowException around the conversion and throw a FormatException whose message names the parameter and its type. The message leaves out the offending value, so nothing from the request is echoed back into the page. Stored values keep their current exceptions and messages, because the task doesn't ask to change them.

Take a widget whose saved parameters include @StartDate of type "date" with stored value "2020-01-01", and a request of ?id=5&widgetuserid=7&userid=3. With the present lines the procedure gets @UserID = 3 and @StartDate = 2020-01-01. With the new lines it gets the same, because no p_ key is present. Add &p_StartDate=2021-06-30 and the present lines still send 2020-01-01, while the new lines send 2021-06-30 as a DateTime.

A second example is a "number" parameter @Top and the query p_Top=abc. Today the query is ignored and the stored number is sent. With the new lines Convert.ToDecimal fails on "abc", and the page writes "The override for parameter @Top is not a valid number value." instead of the report. That matches how a bad id is handled now: the catch writes the message and the viewer stays without a report.

There are a few edge cases. A repeated key such as p_Top=1&p_Top=2 comes back from QueryString as "1,2". It fails as a lookup and is sent as "1,2" for a string parameter, which is the usual behaviour of that collection, so I don't special-case it. Boolean overrides follow the stored rule exactly, and only "1" gives true. "true" gives false, which is surprising but consistent, and I'll say so in the doc comment. @UserID is added before the loop from the userid query value, and the loop only touches names returned by Widget_GetWidgetParam, so a p_UserID key does nothing unless a saved parameter is also called @UserID.

The reader must still be closed before adapter.Fill. Nothing about that ordering changes, and the override lookup doesn't touch the connection. The drillthrough handler builds its own data from Report_Widget_SalesByYear and isn't affected. Its log still records only the raw id value.

Besides the loop, the Page_Load summary needs a sentence about overrides. The comment above the id, widgetuserid and userid parsing says a missing query value becomes 0, which doesn't hold for override keys, so I add a line saying those are read per saved parameter further down. The doc comment on the conversion method carries the blank-before-type rule, and a comment inside the method carries the "1" rule, as the loop comments stated them before. The loop comments go away with the inline code, so nothing is left stating something false.

A test should check three things. A request without p_ keys produces the same parameter names, values and types as before for each ParamType, including blank stored values going as DBNull. An override replaces only its own parameter, converted by that parameter's type. An empty override sends DBNull, an unknown key is ignored, and a bad numeric or date override yields the message naming the parameter. The key matching should also be checked without the "@" and in a different letter case.

@@ -13,8 +13,15 @@
     public partial class Report : System.Web.UI.Page
     {
         /// <summary>
+        /// Query string prefix that marks a one-off override of a saved widget parameter, so
+        /// p_StartDate=2021-06-30 replaces the stored value of @StartDate for this request only.
+        /// </summary>
+        private const string ParamOverridePrefix = "p_";
+
+        /// <summary>
         /// Binds the designer's reportViewer to the widget's report on first load only, while
-        /// postbacks from the viewer keep what it already holds.
+        /// postbacks from the viewer keep what it already holds. Any saved widget parameter can be
+        /// replaced for a single view by a query value named with ParamOverridePrefix.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,7 +36,8 @@
                 try
                 {
                     // A missing query value becomes 0, and a non-numeric one throws and is written
-                    // out by the catch below.
+                    // out by the catch below. Parameter overrides are read per saved parameter
+                    // further down and do not follow this rule.
                     int id = Convert.ToInt32(Request.QueryString["id"]);
                     int widgetUserID = Convert.ToInt32(Request.QueryString["widgetuserid"]);
                     int userID = Convert.ToInt32(Request.QueryString["userid"]);
@@ -91,39 +99,31 @@
                         {
                             while (readerWidgetParam.Read())
                             {
-                                // A blank value is checked before its type, so a blank of any type
-                                // goes as DBNull instead of failing conversion.
-                                if (readerWidgetParam["ParamValue"].ToString() == "")
+                                string paramName = readerWidgetParam["ParamName"].ToString();
+                                string paramType = readerWidgetParam["ParamType"].ToString();
+
+                                // A saved parameter named in the query string takes the request's
+                                // value instead; query names the widget does not store are ignored.
+                                string overrideValue = GetParamOverride(paramName);
+
+                                if (overrideValue == null)
                                 {
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), System.DBNull.Value));
-                                }
-                                else if (readerWidgetParam["ParamType"].ToString() == "date")
-                                {
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), Convert.ToDateTime(readerWidgetParam["ParamValue"])));
-                                }
-                                else if (readerWidgetParam["ParamType"].ToString() == "lookup")
-                                {
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), Convert.ToInt32(readerWidgetParam["ParamValue"])));
-                                }
-                                else if (readerWidgetParam["ParamType"].ToString() == "number")
-                                {
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), Convert.ToDecimal(readerWidgetParam["ParamValue"])));
-                                }
-                                else if (readerWidgetParam["ParamType"].ToString() == "boolean")
-                                {
-                                    Boolean boolValue = false;
-
-                                    // Only the exact text "1" gives true.
-                                    if (readerWidgetParam["ParamValue"].ToString() == "1")
-                                    {
-                                        boolValue = true;
-                                    }
-                                    
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), boolValue));
+                                    cmdWidgetSourceProc.Parameters.Add(CreateWidgetParameter(paramName, paramType, readerWidgetParam["ParamValue"]));
                                 }
                                 else
                                 {
-                                    cmdWidgetSourceProc.Parameters.Add(new SqlParameter(readerWidgetParam["ParamName"].ToString(), readerWidgetParam["ParamValue"].ToString()));
+                                    try
+                                    {
+                                        cmdWidgetSourceProc.Parameters.Add(CreateWidgetParameter(paramName, paramType, overrideValue));
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        throw new FormatException(string.Format("The override for parameter {0} is not a valid {1} value.", paramName, paramType));
+                                    }
+                                    catch (OverflowException)
+                                    {
+                                        throw new FormatException(string.Format("The override for parameter {0} is not a valid {1} value.", paramName, paramType));
+                                    }
                                 }
                             }
                         }
@@ -160,6 +160,47 @@
                     conn.Close();
                     conn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one widget parameter value, stored or overridden, by its type. A blank value is
+        /// checked before its type, so a blank of any type goes as DBNull instead of failing
+        /// conversion.
+        /// </summary>
+        private static SqlParameter CreateWidgetParameter(string paramName, string paramType, object paramValue)
+        {
+            if (paramValue.ToString() == "")
+            {
+                return new SqlParameter(paramName, System.DBNull.Value);
+            }
+            else if (paramType == "date")
+            {
+                return new SqlParameter(paramName, Convert.ToDateTime(paramValue));
+            }
+            else if (paramType == "lookup")
+            {
+                return new SqlParameter(paramName, Convert.ToInt32(paramValue));
+            }
+            else if (paramType == "number")
+            {
+                return new SqlParameter(paramName, Convert.ToDecimal(paramValue));
+            }
+            else if (paramType == "boolean")
+            {
+                Boolean boolValue = false;
+
+                // Only the exact text "1" gives true, for overrides as well.
+                if (paramValue.ToString() == "1")
+                {
+                    boolValue = true;
+                }
+
+                return new SqlParameter(paramName, boolValue);
+            }
+            else
+            {
+                return new SqlParameter(paramName, paramValue.ToString());
             }
         }
 
@@ -210,5 +251,15 @@
             conn.Close();
             conn.Dispose();
         }
+
+        /// <summary>
+        /// Returns the query string override for a saved widget parameter, or null when the request
+        /// does not name it. The key is ParamOverridePrefix followed by the stored name without its
+        /// leading "@", and an empty value is a real override that sends DBNull.
+        /// </summary>
+        private string GetParamOverride(string paramName)
+        {
+            return Request.QueryString[ParamOverridePrefix + paramName.TrimStart('@')];
+        }
     }
 }
